The XP bar drawing in the level overlay is harder to follow than it needs to be. Progress toward the next level is worked out separately for the gem icon and the slider, the gem fade rule sits nested inside the drawing code, the redraw takes an animation switch that is always on, and the icon pulse and the gem button's visibility each spell out nearly identical calls twice. Please simplify this so each rule is stated once and can be adjusted safely. Nothing the player sees should change: same slider, label, fade, pulse and button visibility.

The redraw of the XP bar does several jobs at once: it toggles the max-level container, fades the gem icon, positions the slider, writes the label and pulses the icon. None of these is complicated alone, but a few are stated twice or wrapped in choices that are never made. I want each rule in one place, with the player seeing exactly what appears today.

The clearest duplication is the progress ratio. The condition guarding the gem fade casts UserXp to float and divides by NextLevelXp, and further down the slider value is set from the same cast and division. They agree now, but anyone changing how progress is measured has to find both. I compute it once at the top of the redraw and use that value for both the fade and the slider. The slider already accepts the quotient directly, so holding it in a float local loses nothing.

The animate parameter is the next thing to go. The method is private, and both the property-change handler and the initial draw at load pass true, so the branch that skips the pulse is never taken. Keeping the switch suggests a quiet redraw exists somewhere when it does not. Without the parameter, the redraw has the same shape as the gem methods here: an event-handler overload that forwards to a parameterless one. The pulse at load stays, because the load call passes true today.

The fade rule moves into a small method that takes progress and returns an alpha. That flattens an if/else nested inside the max-level check and leaves one assignment to BonusGemIcon.alpha. The empty UpdateBonusGemButton is a tempting home for it, since it is called right there, but it also runs whenever ShowBonusGem changes. Putting the fade there would start setting the alpha on those changes too, even below max level, so the calculation stays separate and is still applied only inside the IsMaxLevel check.

I considered rewriting the upper part of the fade purely in terms of progress, since the formula is algebraically a function of the ratio. I keep the existing expression over NextLevelXp and UserXp instead. It subtracts the raw XP numbers before any floating-point work, and restating it could shift the result in the last digits for some inputs. That would be invisible on screen, but a tidy-up should not need that argument. The comment with its worked example also keeps matching the expression beneath it.

Take a max-level player with UserXp 80 and NextLevelXp 100. Today the condition evaluates to 0.8, which is not below 0.6, so the alpha becomes 1 - 0.6*20/40, or 0.7, and the slider is then set to 0.8 from a second division. Afterwards progress is 0.8 once, the fade method skips its early return and gives the same 0.7, and the slider receives that same 0.8. With UserXp 30 the comparison holds, the alpha is 0.4 and the slider sits at 0.3, both before and after.

The boundaries need care because I am turning an if/else into an early return. The comparison stays strictly less than 0.6, so exactly 60 out of 100 still takes the formula, which yields 0.4 there and meets the flat part without a jump. If NextLevelXp were zero along with UserXp, the ratio would be NaN; the comparison is then false and the formula runs, just as it does now. I am not adding a guard for that, since it would change a result rather than simplify one.

The pulse calls TweenScale.Begin twice with the same object and duration, differing only in the scale: 1.15 on the way up and 1 in the finish callback. A helper taking the scale captures that, and returning the tween lets the first call still attach its callback through onFinished. The z component stays at 1 in both cases, and the second scaling still starts only once the first finishes, so the timing is untouched.

The gem button's visibility is an if/else that passes true when ShowBonusGem is true and false otherwise. Passing the flag straight to SetActive says the same thing in one line, and UpdateBonusGemButton is still called afterwards in both cases. The comment about the float cast moves with the division and now speaks of progress rather than the slider position, since the value serves both uses.

A test should pin the alpha at 30, 60, 80 and 100 out of 100 for a max-level player, expecting 0.4, 0.4, 0.7 and 1 within a small tolerance, alongside the matching slider values. It should also check that a player below max level gets no alpha assignment, that the redraw at load still pulses the icon, and that the gem button follows ShowBonusGem in both directions. All of the reshaped methods are private, so no other class should need to change.

@@ -57,46 +57,39 @@
         AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.ShowBonusGem, UpdateShowBonusGemButton));
 
         // Draws the bar once at load, because the subscriptions only fire on later changes.
-        UpdateXpBar(true);
+        UpdateXpBar();
     }
 
     private void UpdateXpBar(object sender, PropertyChangedEventArgs e)
     {
-        UpdateXpBar(true);
+        UpdateXpBar();
     }
 
-    private void UpdateXpBar(bool animate)
+    private void UpdateXpBar()
     {
+        // The float cast happens before the division, so integer XP values give a fractional
+        // progress.
+        float progress = (float) ViewModel.UserXp/ViewModel.NextLevelXp;
+
         MaxLevelContainer.SetActive(ViewModel.IsMaxLevel);
         if (ViewModel.IsMaxLevel)
         {
             UpdateBonusGemButton();
-            // Below 60% progress toward the next level, the gem icon stays at its minimum alpha of
-            // 0.4.
-            if ((float)ViewModel.UserXp / ViewModel.NextLevelXp < 0.6f)
-            {
-                BonusGemIcon.alpha = 0.4f;
-            }
-            else
-            {
-                // Alpha rises in a straight line from 0.4 at 60% progress to 1 at full. With
-                // NextLevelXp 100 and UserXp 80: 1 - 0.6*20/40 = 0.7.
-                BonusGemIcon.alpha = 1f - 0.6f * (ViewModel.NextLevelXp - ViewModel.UserXp) / (ViewModel.NextLevelXp * 0.4f);
-            }
+            BonusGemIcon.alpha = GetBonusGemAlpha(progress);
         }
         
-        // The float cast happens before the division, so integer XP values give a fractional
-        // slider position.
-        XpSlider.value = (float) ViewModel.UserXp/ViewModel.NextLevelXp;
+        XpSlider.value = progress;
         XpLabel.text = string.Format("{0}/{1}", ViewModel.UserXp, ViewModel.NextLevelXp);
 
-        if (animate)
-        {
-            var anim = TweenScale.Begin(XpIcon.gameObject, 0.1f, new Vector3(1.15f, 1.15f, 1));
-            // The icon scales up to 1.15 over 0.1s, then the finish callback scales it back to 1
-            // over another 0.1s.
-            EventDelegate.Set(anim.onFinished, () => TweenScale.Begin(XpIcon.gameObject, 0.1f, new Vector3(1f, 1f, 1)));
-        }
+        // The icon scales up to 1.15 over 0.1s, then the finish callback scales it back to 1
+        // over another 0.1s.
+        var anim = ScaleXpIcon(1.15f);
+        EventDelegate.Set(anim.onFinished, () => ScaleXpIcon(1f));
+    }
+
+    private TweenScale ScaleXpIcon(float scale)
+    {
+        return TweenScale.Begin(XpIcon.gameObject, 0.1f, new Vector3(scale, scale, 1));
     }
 
     
@@ -107,14 +100,7 @@
 
     private void UpdateShowBonusGemButton()
     {
-        if (ViewModel.ShowBonusGem)
-        {
-            BonusGemButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            BonusGemButton.gameObject.SetActive(false);
-        }
+        BonusGemButton.gameObject.SetActive(ViewModel.ShowBonusGem);
 
         UpdateBonusGemButton();
     }
@@ -123,6 +109,20 @@
     private void UpdateBonusGemButton(object sender, PropertyChangedEventArgs e)
     {
         UpdateBonusGemButton();
+    }
+
+    private float GetBonusGemAlpha(float progress)
+    {
+        // Below 60% progress toward the next level, the gem icon stays at its minimum alpha of
+        // 0.4.
+        if (progress < 0.6f)
+        {
+            return 0.4f;
+        }
+
+        // Alpha rises in a straight line from 0.4 at 60% progress to 1 at full. With
+        // NextLevelXp 100 and UserXp 80: 1 - 0.6*20/40 = 0.7.
+        return 1f - 0.6f * (ViewModel.NextLevelXp - ViewModel.UserXp) / (ViewModel.NextLevelXp * 0.4f);
     }
 
     private void UpdateBonusGemButton()
